When the spectrum method is not XOBT, a run with more than six registered RBWs silently leaves every result trace unfilled. The integrity result stays unchanged, so the measurement-specific step reads stale or empty data. An engine with no Bebop service also has no fallback: the non-XOBT path only asserts on the missing handler. Measurements with many offsets, such as SEM, can easily register more than six RBWs. I want an opt-in engine option that sends such runs through the existing XOBT FFT path, so the traces are always computed. The default behaviour must stay as it is today.

Today CalculateSpectrum has two paths, chosen only by mFftMethod. XOBT runs one FFT pass series per registered RBW. Every other method hands the whole set to the Bebop handler in a single task. The Bebop branch declares a local MaxBuckets of 6. When the dictionary holds more RBWs than that, the branch returns before the task runs, and the method's own summary says the traces are then left untouched. The constructor's summary adds a second gap. The Bebop handler exists only when an IBebopServer service is found. Without it, m_SpectrumBebopHandler stays null and the non-XOBT path can only assert. In a release build that assert probably does nothing, and the run would then fail at the first use of the handler.

The XOBT path has neither limit. It iterates mResultTraces with no cap and needs nothing beyond mXobtFftDirective and the lazily built Converter. That makes it the natural fallback. The spectra it produces are what an XOBT run would produce for the same RBWs, plus the same amplitude correction.

I keep this opt-in rather than always falling back. An engine configured for Bebop might otherwise get a different, slower computation without anyone having asked for it. A caller that relies on the current outcome would also see a difference. I add a public bool property next to TimeStampState, backed by a private field that defaults to false, named in the same State style. With the option off, the path is still decided exactly as today.

Choosing the path becomes a local flag. It starts as mFftMethod == XOBT. When it is false and the option is set, the flag becomes true if the handler is null or if mResultTraces.Count exceeds the limit. The empty-dictionary early return stays ahead of this, so an empty set never reaches either path. I move the six into a class constant, MaxBebopResults, because three places now depend on that one number: the fallback test, the Bebop branch's own guard, and the constructor's two RBW buffers. Those buffers are built as six-element segments today. Sizing them from the constant keeps the buffers and the guard from drifting apart. The buffers keep six elements and are resized down per run as before.

I also fix the comments this makes incomplete. The constructor summary gains a note that the assert is avoided when the option routes the run to XOBT. The CalculateSpectrum summary gains a sentence about the fallback. The comment at the Bebop guard notes that, with the option set, the guard is not reached for that case. The Bebop branch itself keeps its early return, so behaviour without the option stays the same.

Here is an example. FftMethod is MULTIPARALLEL and eight RBWs are registered. Today bucketsCount is 8, which is greater than 6, so the method returns, the eight traces keep whatever they held, and mIntegrityResult is not touched. With the option set, the flag turns true, and each of the eight traces is filled by the XOBT loop with the correction added. With the option set and exactly six RBWs, 6 is not greater than 6, so the run stays on Bebop. A second example: no IBebopServer, FftMethod NORMAL, and one RBW registered by SpectrumMeasEngine. Without the option the run hits the assert. With it, the single trace is computed by XOBT.

There are a few edge cases. The XOBT loop writes each RBW into mSweepParams.ResolutionBW, so after a fallback the sweep parameters end on the last RBW in dictionary order. That is already true of any XOBT run. Callers like ACPMeasEngine read GetResultTrace with the current ResolutionBW, which is probably fine for their single-RBW case. The XOBT path does not assign mIntegrityResult, so a fallback run leaves it as the caller set it, the same as a normal XOBT run. Bebop errors cannot arise on a fallback, because the task never runs. The option is per instance, unlike the static OverlappedSpectrumState, because the FFT method is per instance too.

A test should pin down three things. With the option off and seven RBWs on a non-XOBT method, the traces stay unwritten, as today. With it on, all seven traces are filled and match an XOBT run on the same IQ block. With it on, six RBWs still go to Bebop, and a null handler with any non-zero RBW count goes to XOBT.

@@ -49,16 +49,17 @@
         }
 
         /// <summary>
-        /// The two six-element RBW buffers match the Bebop limit of six results and are resized
-        /// down to the RBW count on each run. The Bebop handler is created only when an
-        /// IBebopServer service is found; without it m_SpectrumBebopHandler stays null, and the
-        /// non-XOBT path asserts on that.
+        /// The two RBW buffers hold MaxBebopResults elements, matching the Bebop limit of six
+        /// results, and are resized down to the RBW count on each run. The Bebop handler is
+        /// created only when an IBebopServer service is found; without it m_SpectrumBebopHandler
+        /// stays null, and the non-XOBT path asserts on that unless XobtFallbackState routes the
+        /// run to the XOBT path.
         /// </summary>
         internal VariableRBWSpectralMeasEngineBase(String name, Hashtable platformConfig)
             : base(name)
         {
-            m_rbwv = new ArrayManager<float>(new float[6]).GetSegment(6);
-            m_rbwIndexv = new ArrayManager<float>(new float[6]).GetSegment(6);
+            m_rbwv = new ArrayManager<float>(new float[MaxBebopResults]).GetSegment(MaxBebopResults);
+            m_rbwIndexv = new ArrayManager<float>(new float[MaxBebopResults]).GetSegment(MaxBebopResults);
             mXobtFftDirective = new XobtFftDirective(platformConfig, this.ArrayManagerObserver, FftConfigType.FFTTYPE_VARIABLERBW);
             _platformConfig = platformConfig;
 
@@ -303,6 +304,16 @@
             set { mTimeStampState = value; }
         }
         /// <summary>
+        /// When set, a run whose FftMethod is not XOBT computes its traces through the XOBT FFT
+        /// path instead of skipping them, whenever no Bebop handler exists or more than six RBWs
+        /// are registered. Off by default, so the Bebop path behaves as before.
+        /// </summary>
+        public bool XobtFallbackState
+        {
+            get { return mXobtFallbackState; }
+            set { mXobtFallbackState = value; }
+        }
+        /// <summary>
         /// Static, so one setting is shared by every engine instance and changes how all later
         /// cooperated runs size their span.
         /// </summary>
@@ -313,10 +324,12 @@
         }
 
         private const double NatBwToChunkSpacingRatio = 1.0;
+        private const int MaxBebopResults = 6;     // Bebop allows maximum 6 results
         private XobtFftDirective mXobtFftDirective;
         private readonly Hashtable _platformConfig;
         private ListSequencerSpectrumFftMethod mFftMethod;
         private bool mTimeStampState;
+        private bool mXobtFallbackState;
         private static bool mOverlappedSpectrumState;
         private LseqSpectrumBebopHandler m_SpectrumBebopHandler;
         private ArraySegmentEx<float> m_rbwv;
@@ -325,7 +338,8 @@
         /// <summary>
         /// Fills every registered trace for the current sweep parameters and leaves them untouched
         /// when the dictionary is empty, when more than six RBWs are registered on the Bebop path,
-        /// or when Bebop reports an error.
+        /// or when Bebop reports an error. With XobtFallbackState set, a missing Bebop handler or
+        /// more than six RBWs sends the run through the XOBT path instead.
         /// </summary>
         private void CalculateSpectrum(ArraySegmentEx<float> iqSamples, double sampleInterval, MeasurementDescriptorBase measDescriptor)
         {
@@ -338,7 +352,15 @@
             double amplitudeCorrection = measDescriptor.AnalysisStep.AcqAmpCorr;
 
 
-            if (mFftMethod == ListSequencerSpectrumFftMethod.XOBT)
+            bool useXobt = mFftMethod == ListSequencerSpectrumFftMethod.XOBT;
+            if (!useXobt && mXobtFallbackState)
+            {
+                // Fall back to the FFT path when the Bebop handler is missing or cannot return
+                // one result per registered RBW.
+                useXobt = m_SpectrumBebopHandler == null || mResultTraces.Count > MaxBebopResults;
+            }
+
+            if (useXobt)
             {
                 foreach (KeyValuePair<double, IArraySegmentExWrapper<float>> rbwTrace in mResultTraces)
                 {
@@ -415,10 +437,10 @@
                 m_SpectrumBebopHandler.SamplingFrequency = 1.0 / sampleInterval;
                 m_SpectrumBebopHandler.span = m_SpectrumBebopHandler.SamplingFrequency / 1.25;
                 int bucketsCount = mResultTraces.Count;
-                const int MaxBuckets = 6;     // Bebop allows maximum 6 results
                 // With more than six RBWs the method returns before the task runs, leaving the
-                // traces unfilled and the integrity result unchanged.
-                if (bucketsCount > MaxBuckets)
+                // traces unfilled and the integrity result unchanged. With XobtFallbackState set
+                // this case takes the XOBT path instead and never reaches here.
+                if (bucketsCount > MaxBebopResults)
                 {
                     return;
                 }
